Two motor records that differ only in their device version simply compare as unequal today, just like two unrelated motors. Callers need a way to ask whether a record is the same motor in a different device version. Existing equality results must stay unchanged.

Block4Equals checks DeviceVersion in the middle of its other comparisons, with an ordinal string.Equals, and returns false on a mismatch. That is right for value equality, but the answer does not say which field caused it. Take two records that agree on everything except versions "V1" and "V2": they give the same false as two motors that share nothing. A caller who wants to recognise a version change has to compare every property by hand.

I want a public question on the record itself, answered with the same block comparisons that equality uses, so tolerances and null handling cannot drift apart. The cheapest route is an optional parameter on Block4Equals that skips only the DeviceVersion check. It defaults to false, so any call passing just the other record behaves as before. Copying the block without that one line would also work, but then a future field would have to be remembered in two places.

The printing code already treats a null or empty DeviceVersion as not available, so I follow that reading: unless both records state a version, the answer is false. Null against "" is therefore not a version change, and neither is "V1" against null. Identical versions also give false, which covers comparing a record with itself. A null argument or a different runtime type gives false too. A derived class with values of its own would have only the values held here compared, so the summary says so.

With the new method, "V1" against "V2" and all else equal gives true, while the default path through Block4Equals still rejects that pair. If InternalMotorType differs as well, the answer is false. Tests should pin down those two cases, the missing-version cases in both directions, and that ordinary equality still separates "V1" from "V2". Since the comparison is ordinal, "v1" and "V1" count as different versions, consistent with equality.

@@ -181,7 +181,23 @@
             return true;
         }
 
-        private bool Block4Equals(MotorBasicData other)
+        /// <summary>
+        /// True when other is the same motor in a different device version: both records state a
+        /// version, the versions differ, and every other value held in this class is equal.
+        /// </summary>
+        public bool IsOtherDeviceVersionOf(MotorBasicData? other)
+        {
+            if(other is null || other.GetType() != this.GetType()) { return false; }
+            // A null or empty version means none is available, so it never counts as a different one.
+            if(string.IsNullOrEmpty(this.DeviceVersion) || string.IsNullOrEmpty(other.DeviceVersion)) { return false; }
+            if(string.Equals(this.DeviceVersion, other.DeviceVersion)) { return false; }
+            return this.Block1Equals(other)
+                && this.Block2Equals(other)
+                && this.Block3Equals(other)
+                && this.Block4Equals(other, ignoreDeviceVersion: true);
+        }
+
+        private bool Block4Equals(MotorBasicData other, bool ignoreDeviceVersion = false)
         {
             // Two-argument Equals calls resolve to static object.Equals, which treats two nulls as
             // equal, one null as unequal, and otherwise defers to the first value's Equals.
@@ -190,7 +206,7 @@
             if(!Equals(this.IsPauseReduced, other.IsPauseReduced)) { return false; }
             // string.Equals is ordinal and case-sensitive, and two null strings count as equal.
             if(!string.Equals(this.InternalMotorType, other.InternalMotorType)) { return false; }
-            if(!string.Equals(this.DeviceVersion, other.DeviceVersion)) { return false; }
+            if(!ignoreDeviceVersion && !string.Equals(this.DeviceVersion, other.DeviceVersion)) { return false; }
             if(!Equals(this.ProductCertificates, other.ProductCertificates)) { return false; }
             return true;
         }
